The main-menu helpers in the game screen tests count DOWN presses from fixed row numbers that are only right while 食材の購入 is hidden. Once event 125 has shown it, every row from 店員編成 down moves by one, and each test has to remember this and adjust by hand; the staff manager test even relies on ROW_STAFF landing on 食材の購入. The helpers should open the intended row whichever layout is showing, allow 食材の購入 to be asked for by name, and fail clearly if it is asked for before it appears. A test should cover the shifted menu.

MainMenu presses SOFT1, waits three frames, checks that the top form is TYPE_MAIN_MENU and then presses DOWN `row` times before OK. SubMenu calls it and then walks a second list the same way. The header comment says the ROW_ constants hold only while 食材の購入 is hidden and that after event 125 every row from 店員編成 down moves by one. Nothing in the helper acts on that. The caller has to know which layout is on screen and add the offset itself.

The staff manager test shows the cost of this. After event 125 it reaches 店員編成 with a raw `d.Press(DOWN, ROW_STAFF + 1)`. Then it calls `MainMenu(d, ROW_STAFF)` and expects the pumpkin window, because in the new layout index 2 belongs to 食材の購入. The same name therefore means 店員編成 in one place and 食材の購入 a few lines later. Suppose a later test calls `MainMenu(d, ROW_SYSTEM)` after event 125. Today that presses DOWN four times. In the shifted layout (料理ﾒﾆｭｰ, 経営計画, 食材の購入, 店員編成, 情報を見る, ｼｽﾃﾑを設定) four presses land on 情報を見る, not on the system menu. The test then fails later, somewhere far from the cause.

The helper can tell which layout is showing. The main-menu test already checks `d.Shows("食材の購入")` after `Press(SOFT1).Wait(3)` and expects it to be false before event 125. The staff test expects it to be true after. So three frames are enough for that row's text to be recorded. MainMenu can read the flag just after its TYPE_MAIN_MENU assert and add one to any row at or past ROW_STAFF when the row is present. The ROW_ constants keep their values and their meaning, "the row as counted before event 125". Raw presses such as `d.Press(DOWN, ROW_INFO)` in the main-menu test still mean what they meant.

With this change, `MainMenu(d, ROW_SYSTEM)` after event 125 presses DOWN five times and opens the system menu. `MainMenu(d, ROW_STAFF)` presses DOWN three times and opens 店員編成 instead of 食材の購入. Before event 125 the flag is false and every call presses exactly as many times as today. That covers every call in the other tests, which all run before the staff manager chain.

I also need a way to ask for 食材の購入 itself. It has no row in the old numbering. When shown, it sits at the index 店員編成 used to have, so giving it the value 2 would collide with ROW_STAFF, and the shift would move it onto 店員編成. I give it a sentinel, ROW_PUMPKIN = -1, which no real row can have. MainMenu handles it first. It asserts that 食材の購入 is showing and then uses ROW_STAFF as the press count. If the sentinel is asked for too early, the assert stops the test with a message. Otherwise the helper would press DOWN a negative number of times and open whatever sits on the first row.

I considered renumbering all the ROW_ constants to the full post-125 layout and letting the helper subtract instead. That would change the values the raw presses in the main-menu test rely on, and it would make the pre-125 layout the special case, even though most tests run in it. A separate helper just for the pumpkin row would also work, but then the staff test would still need a rule for which layout its other rows assume. Putting the mapping in MainMenu alone fixes SubMenu too, because SubMenu goes through it.

This changes one existing call. The last step of TheFirstStaffManagerRunsItsChainedTalkOnceAndOpensThePumpkinRow must become `MainMenu(d, ROW_PUMPKIN)`, and its comment about ROW_STAFF pointing at 食材の購入 becomes false and has to go. I keep the raw `Press(DOWN, ROW_STAFF + 1)` step and its comment. They check the shift directly, without the helper, so the menu's layout stays pinned even if the helper is wrong. The header comment, MainMenu's summary and SubMenu's summary also need to say that the shift is applied for the caller.

The new test has to reach the shifted layout. I put the walk through the first 店員編成 into a helper. It opens ROW_STAFF and presses OK until TYPE_CLERK_MANAGER is back on top, at most 40 times, the same budget and condition the staff test uses. It then presses SOFT2 and asserts the game screen. I let each page type with Typed before pressing OK, so a press is not spent just finishing a half-typed page. The existing staff test keeps its own step-by-step checks of the talks and does not use the helper, because it is what proves the chain behaves.

In the new test, I first call `MainMenu(d, ROW_PUMPKIN)` before event 125 inside `Assert.ThrowsAny<Exception>`. Then I check that the main menu is still on top and that 食材の購入 is still absent. That shows the guard fired before any DOWN was pressed. SOFT2 then returns to the game screen, which the first test shows is how SOFT2 behaves in the main menu.

After the helper has run event 125, the test opens each top-level row through MainMenu with the old constants. ROW_MENU must give TYPE_MENU_MENU. It is unaffected by the shift, and the main-menu test shows its first visit opens the sub menu without a talk. ROW_STAFF must give TYPE_CLERK_MANAGER directly, since the staff test shows the second visit has no talk. ROW_INFO must give TYPE_INFO_MENU with its rows drawn. ROW_SYSTEM must give TYPE_SYSTEM_MENU with ｹﾞｰﾑ終了 drawn. Finally ROW_PUMPKIN with SkipTalks must leave TYPE_PUMPKIN open.

Between steps the test closes the sub menus with two SOFT2 presses, as the event test does for 料理ﾒﾆｭｰ. It asserts the game screen each time, so a back key that behaves differently in the info or system menu shows up where it happens, not as a wrong press count later. ROW_PLAN is not opened, because nothing here shows which form it pushes.

There are a few edge cases. The shift uses `row >= ROW_STAFF`, so ROW_MENU and ROW_PLAN never move, which matches "every row from 店員編成 down". The sentinel check comes before the shift, so the pumpkin row is never bumped to 店員編成. The flag is read from what the screen recorded after the helper's own wait, the same thing the existing tests already rely on. It does not depend on the test knowing whether event 125 has run. A test that seeds state some other way still gets the right rows.

@@ -1,9 +1,10 @@
 /*
  * Drives a new game through GameDriver key presses and frame waits, then checks the top form, the
  * text and sprites the screen recorded, and the save and PlayerData values the game changed.
- * MainMenu and SubMenu open the soft-key main menu and count DOWN presses from its first row, so
- * the ROW_ constants hold only while 食材の購入 is hidden; once event 125 has run, every row from 店員編成
- * down moves by one. EndMonth puts the save's week and time counters one tick before the month
+ * MainMenu and SubMenu open the soft-key main menu and count DOWN presses from its first row. The
+ * ROW_ constants count the rows while 食材の購入 is hidden; once event 125 has run, every row from
+ * 店員編成 down moves by one, and MainMenu, seeing 食材の購入 on the menu, adds that one itself, while
+ * ROW_PUMPKIN opens 食材の購入 at the row 店員編成 left. EndMonth puts the save's week and time counters one tick before the month
  * ends, so a single Wait runs the month-end code. Tests write the live save arrays and the
  * PlayerData singleton directly to set up each case.
  */
@@ -24,6 +25,11 @@
 		/// <summary>Main menu rows before event 125 (食材の購入 hidden) and the rows of 9 and 10.</summary>
 		private const int ROW_MENU = 0, ROW_PLAN = 1, ROW_STAFF = 2, ROW_INFO = 3, ROW_SYSTEM = 4;
 		/// <summary>
+		/// 食材の購入, which has no row before event 125; MainMenu opens it at ROW_STAFF once it is shown
+		/// and fails while it is hidden. Negative so that it is never a real row.
+		/// </summary>
+		private const int ROW_PUMPKIN = -1;
+		/// <summary>
 		/// Rows of the 情報を見る sub menu in the order the main-menu test checks: 店舗情報 first, 店員一覧
 		/// fifth.
 		/// </summary>
@@ -33,19 +39,37 @@
 		/// </summary>
 		private const int SYSTEM_HIGHSCORE = 3, SYSTEM_QUIT = 4;
 
-		/// <summary>Opens the main menu and chooses the row (the first menu rows type in a few frames).</summary>
+		/// <summary>
+		/// Opens the main menu and chooses the row, counted as before event 125 (the first menu rows
+		/// type in a few frames); rows from 店員編成 down move by one while 食材の購入 is shown.
+		/// </summary>
 		private static GameDriver MainMenu(GameDriver d, int row)
 		{
 			// The assert stops the test here if SOFT1 did not bring the main menu up, so the DOWN
 			// count is never applied to another list.
 			d.Press(SOFT1).Wait(3);
 			Assert.Equal(form.SubForm.TYPE_MAIN_MENU, d.TopType());
+			// Once event 125 has shown 食材の購入 it takes ROW_STAFF and every row from 店員編成 down
+			// moves by one; ROW_PUMPKIN asks for that row and fails here while it is still hidden.
+			bool pumpkin = d.Shows("食材の購入");
+			if (row == ROW_PUMPKIN)
+			{
+				Assert.True(pumpkin, "食材の購入 is not on the main menu yet");
+				row = ROW_STAFF;
+			}
+			else if (pumpkin && row >= ROW_STAFF)
+			{
+				row++;
+			}
 			// Press(DOWN, row) presses DOWN row times from the first row, e.g. row 3 lands on
-			// 情報を見る; returning the driver lets callers keep chaining.
+			// 情報を見る before event 125; returning the driver lets callers keep chaining.
 			return d.Press(DOWN, row).Press(OK).Wait(3);
 		}
 
-		/// <summary>Main menu, then the row of the sub menu (9 情報を見る, 10 ｼｽﾃﾑを設定).</summary>
+		/// <summary>
+		/// Main menu, then the row of the sub menu (9 情報を見る, 10 ｼｽﾃﾑを設定); the main menu row is
+		/// counted as MainMenu counts it.
+		/// </summary>
 		private static GameDriver SubMenu(GameDriver d, int row, int subRow)
 		{
 			MainMenu(d, row);
@@ -268,6 +292,24 @@
 			return types;
 		}
 
+		/// <summary>
+		/// Runs the first 店員編成 through its chained talks, which runs event 125 and shows 食材の購入,
+		/// and returns to the game screen.
+		/// </summary>
+		private static GameDriver ShowPumpkin(GameDriver d)
+		{
+			MainMenu(d, ROW_STAFF);
+			// At most 40 typed pages until the staff manager is back on top.
+			for (int i = 0; i < 40 && d.TopType() != form.SubForm.TYPE_CLERK_MANAGER; i++)
+			{
+				Typed(d).Press(OK);
+			}
+			Assert.Equal(form.SubForm.TYPE_CLERK_MANAGER, d.TopType());
+			d.Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+			return d;
+		}
+
 		[Fact]
 		public void TheFirstStaffManagerRunsItsChainedTalkOnceAndOpensThePumpkinRow()
 		{
@@ -301,9 +343,9 @@
 			d.Press(DOWN, ROW_STAFF + 1).Press(OK).Wait(3);   // second visit: no talk
 			Assert.Equal(form.SubForm.TYPE_CLERK_MANAGER, d.TopType());
 			d.Press(SOFT2);
-			// ROW_STAFF now points at 食材の購入; SkipTalks passes its first talks and the pumpkin
-			// window opens.
-			MainMenu(d, ROW_STAFF).SkipTalks();
+			// ROW_PUMPKIN opens 食材の購入 at the row 店員編成 had; SkipTalks passes its first talks and
+			// the pumpkin window opens.
+			MainMenu(d, ROW_PUMPKIN).SkipTalks();
 			Assert.True(GameDriver.IsOpen(form.SubForm.TYPE_PUMPKIN));
 		}
 
@@ -377,5 +419,43 @@
 			d.Press(OK);
 			Assert.Equal(form.SubForm.TYPE_STORE_INFO_TOP, d.TopType());
 		}
+
+		[Fact]
+		public void MainMenuCountsItsRowsPastTheShownPumpkinRow()
+		{
+			GameDriver d = new GameDriver().NewGame("洋食屋", 2);
+			// Before event 125 the pumpkin row is refused before any DOWN is pressed.
+			Assert.ThrowsAny<Exception>(() => MainMenu(d, ROW_PUMPKIN));
+			Assert.Equal(form.SubForm.TYPE_MAIN_MENU, d.TopType());
+			Assert.False(d.Shows("食材の購入"));
+			d.Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+
+			ShowPumpkin(d);
+			// Rows above 食材の購入 stay where they were.
+			MainMenu(d, ROW_MENU);
+			Assert.Equal(form.SubForm.TYPE_MENU_MENU, d.TopType());
+			d.Press(SOFT2).Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+
+			// Rows from 店員編成 down are moved by one for the caller.
+			MainMenu(d, ROW_STAFF);                   // second visit: no talk
+			Assert.Equal(form.SubForm.TYPE_CLERK_MANAGER, d.TopType());
+			d.Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+			MainMenu(d, ROW_INFO);
+			Assert.Equal(form.SubForm.TYPE_INFO_MENU, d.TopType());
+			Assert.True(d.Shows("店舗情報") && d.Shows("店員一覧"));
+			d.Press(SOFT2).Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+			MainMenu(d, ROW_SYSTEM);
+			Assert.Equal(form.SubForm.TYPE_SYSTEM_MENU, d.TopType());
+			Assert.True(d.Shows("ｹﾞｰﾑ終了"));
+			d.Press(SOFT2).Press(SOFT2);
+			Assert.IsType<form.GameForm>(d.Top());
+
+			MainMenu(d, ROW_PUMPKIN).SkipTalks();
+			Assert.True(GameDriver.IsOpen(form.SubForm.TYPE_PUMPKIN));
+		}
 	}
 }
